The login tests check non-zero balances on one path only: the same phone number logging in again after the device's local data is gone. Nothing says that money and diamonds survive a plain restart with the saved data in place, or that they stay with their own account when two phone numbers use one device. The log-out test compares only the ids of the two players, so a second player who inherits the first one's money would go unnoticed. Please cover these cases, keeping every existing check, so that lost or leaked balances fail a test.

The balances matter most to a player, and the login tests barely follow them. A new registration is expected to show 0 money and 0 diamonds. The new-device test sets 500 and 30, clears the preferences, logs in again with the same number and expects 500 and 30. Those are useful ends of the range, but each involves a single account, and the second one always clears the local data before coming back.

The clearest gap is in the log-out test. It logs in with the first number, keeps `firstID`, later registers a second number and asserts that `secondID` differs. The first player never has any money in that test, and nobody reads the shop for the second player. If the login flow gave the new account a fresh id but left the old money in the static `PlayerInformation` values, every assertion there would still hold.

Take that failure with values. Under the present lines the first player has whatever a new registration gives, which the new-player test says is 0 and 0, so a leak would carry zeros into an account that should show zeros anyway. With the first player raised to 500 and 30 before logging out, a leak shows `GameDiamondShopMenu/myMoney_UILabel: 500` where the test expects `GameDiamondShopMenu/myMoney_UILabel: 0`, and the comparison fails. The non-zero starting point matters as much as the extra assertion.

The second gap is the ordinary restart. The new-device test proves that the values come back through a login once the preferences are deleted. It says nothing about a device whose preferences are intact, where the saved phone number should be enough to reach the main menu. That path probably reads or merges local data differently from a phone login, so one passing does not vouch for the other. I want a case that raises the balances, resumes without wiping, and never presses the login.

The third gap is ownership over time. Showing that a second account starts at zero is half the rule; the other half is that its registration does not disturb what the first account has stored. So one case passes a device from the first number to the second and back again. The second must see 0 and 0 with a different id, and the first must then see its own id with 500 and 30.

These cases need the same two steps that the new-device test spells out inline: giving the player money and waiting for it to be kept, then deleting and saving the preferences and resuming. Copying them into three more places would spread the 4 second wait and the order of the three wipe calls around the class. I pull them into `EarnBalances` and `WipeDevice`, next to `ShopBalances`, and let the new-device test use them too. It performs the same calls in the same order as before.

I considered giving the earning helper two integer parameters. No case needs a second pair of amounts, because the contrast is always between the earned values and zero. A fixed pair keeps the helper and its expected lines together: `EarnBalances` sets 500 and 30, and `EarnedBalances` holds the two screen lines they produce. `NewBalances` holds the zero lines. The new-player test and the new-device test compare against these arrays, whose strings are exactly the ones they spell out now, so neither check gets weaker.

I also considered asserting on `PlayerInformation.Money` and `PlayerInformation.Diamond` directly. The shop page is the better witness, because it shows what the player actually sees, and the existing balance checks already go through it. Since `ShopBalances` returns the lines in screen order, one array comparison covers both amounts, their order, and the absence of any further line with that prefix. A separate check of the static values would add little.

For the restart case I follow the sequence the new-device test already relies on, `Resume` and then opening the login scene, and leave out the wipe and the phone press. After `OpenLogin` the test waits another 5 seconds, the same allowance `LogIn` gives for the main menu to load. The return value of `OpenLogin` is ignored, so it does not matter if the menu object is already gone by then. I could drive the restart through a command script instead, but direct calls let me reuse `ShopBalances` unchanged.

The restart case asserts the scene first, then the id, then the balances. The scene check is what proves that no login was needed, since the test makes no second press. If the saved data were ignored, the run would stay at the login scene and fail there with a clear message, before the shop is opened. The id check separates a player who kept the account from one who was quietly registered again.

In the two-phone case I wipe with `WipeDevice` rather than through the options menu. That keeps the question narrow: the preferences are gone, so whatever the first number gets back must come from outside them. Whether the in-game `DeleteAllData` is also meant to leave the stored account recoverable is a matter for the game's own code, and I would have to check it before pinning it down. The log-out test therefore only claims that the second player starts at zero, not that the first can return afterwards.

In the log-out test the order needs some care. The earning step comes right after `firstID` is read, so the 4 second wait ends before the data is deleted. The shop is opened only after the teammate line has been checked for `secondID`, because opening menus may change what the screen prints. The check for a null `Engine.LastException` stays last, so it now also covers opening the shop for the second player.

The second number appears in the log-out test as a literal in two places, and the new case would need it once more. I give it a name, `SecondPhone`, beside `Phone`. The value stays "13900000000", so the test registers the same number and expects the same `PlayerInformation.PhoneNumber` as today. That also makes it plain at each call which of the two players is logging in.

What remains uncertain is timing. The new-device test already depends on 4 seconds being enough for the balances to be kept, and the new cases inherit that assumption through `EarnBalances` rather than choosing a figure of their own. If the interval ever changes, there is one place to adjust. The waits are presumably simulated time in the host, so the added cases should cost little, though I would confirm that when running the whole class.

@@ -22,6 +22,15 @@
         /// </summary>
         private const string Phone = "13800000000";
 
+        /// <summary>A second player's number, for the tests that pass one device between two accounts.</summary>
+        private const string SecondPhone = "13900000000";
+
+        /// <summary>What ShopBalances reads for a player who has just registered.</summary>
+        private static readonly string[] NewBalances = { "GameDiamondShopMenu/myMoney_UILabel: 0", "GameDiamondShopMenu/myDiamond_UILabel: 0" };
+
+        /// <summary>What ShopBalances reads for a player who has been through EarnBalances.</summary>
+        private static readonly string[] EarnedBalances = { "GameDiamondShopMenu/myMoney_UILabel: 500", "GameDiamondShopMenu/myDiamond_UILabel: 30" };
+
         private static GameLoginMenu OpenLogin()
         {
             GameHost.LoadScene("Login");
@@ -52,6 +61,23 @@
             return GameHost.Screen().Where(l => l.StartsWith("GameDiamondShopMenu/my")).ToArray();
         }
 
+        /// <summary>Gives the logged-in player the amounts that EarnedBalances lists.</summary>
+        private static void EarnBalances()
+        {
+            PlayerInformation.Money = 500;
+            PlayerInformation.Diamond = 30;
+            // Callers count on the balances being kept by the end of this 4 s wait.
+            GameHost.Wait(4f);
+        }
+
+        /// <summary>Turns the device into a new one: no local data, and the game resumed.</summary>
+        private static void WipeDevice()
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
+            GameHost.Resume();
+        }
+
         [Fact]
         public void NewPlayerRegistersAndReachesTheMainMenu()
         {
@@ -72,7 +98,7 @@
             Assert.True(PhotonNetwork.connected);
             Assert.True(ChatHandler.Instance.IsConnected());
             Assert.Null(GameHost.Find("IxvatixInternalADAndNoticeWindows"));
-            Assert.Equal(new[] { "GameDiamondShopMenu/myMoney_UILabel: 0", "GameDiamondShopMenu/myDiamond_UILabel: 0" }, ShopBalances());
+            Assert.Equal(NewBalances, ShopBalances());
             Assert.Null(Engine.LastException);
         }
 
@@ -83,25 +109,66 @@
             OpenLogin();
             LogIn(Phone);
             string id = PlayerInformation.GetPlayerNetworkID();
-            // The balances are changed after login; the later check expects 500 and 30 back after
-            // PlayerPrefs are wiped, so they must be kept outside the prefs by the end of this 4 s
-            // wait.
-            PlayerInformation.Money = 500;
-            PlayerInformation.Diamond = 30;
-            GameHost.Wait(4f);
-
-            // Deleting and saving PlayerPrefs leaves the device with no local data, so the id and
-            // balances can only come back through the second login.
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
-            GameHost.Resume();
+            // The later check expects the earned balances back after PlayerPrefs are wiped, so they
+            // must be kept outside the prefs by the time EarnBalances returns.
+            EarnBalances();
+
+            // The wipe leaves the device with no local data, so the id and balances can only come
+            // back through the second login.
+            WipeDevice();
             OpenLogin();
             LogIn(Phone);
 
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.Equal(id, PlayerInformation.GetPlayerNetworkID());
             Assert.Contains("myTeammateInfoUI/name_UILabel: " + id, GameHost.Screen());
-            Assert.Equal(new[] { "GameDiamondShopMenu/myMoney_UILabel: 500", "GameDiamondShopMenu/myDiamond_UILabel: 30" }, ShopBalances());
+            Assert.Equal(EarnedBalances, ShopBalances());
+        }
+
+        [Fact]
+        public void RestartWithTheSavedDataKeepsTheBalances()
+        {
+            GameHost.Start();
+            OpenLogin();
+            LogIn(Phone);
+            string id = PlayerInformation.GetPlayerNetworkID();
+            EarnBalances();
+
+            // Resuming without a wipe leaves the local data in place, so the main menu must come up
+            // with no second login press.
+            GameHost.Resume();
+            OpenLogin();
+            GameHost.Wait(5f);
+
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(id, PlayerInformation.GetPlayerNetworkID());
+            Assert.Equal(EarnedBalances, ShopBalances());
+        }
+
+        [Fact]
+        public void TwoPhonesOnOneDeviceKeepTheirOwnBalances()
+        {
+            GameHost.Start();
+            OpenLogin();
+            LogIn(Phone);
+            string firstID = PlayerInformation.GetPlayerNetworkID();
+            EarnBalances();
+
+            // The second player must start from nothing, whatever the first one earned here.
+            WipeDevice();
+            OpenLogin();
+            LogIn(SecondPhone);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.NotEqual(firstID, PlayerInformation.GetPlayerNetworkID());
+            Assert.Equal(NewBalances, ShopBalances());
+
+            // The second registration must not have touched what is kept for the first player.
+            WipeDevice();
+            OpenLogin();
+            LogIn(Phone);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(firstID, PlayerInformation.GetPlayerNetworkID());
+            Assert.Equal(EarnedBalances, ShopBalances());
         }
 
         [Fact]
@@ -135,6 +202,8 @@
             OpenLogin();
             LogIn(Phone);
             string firstID = PlayerInformation.GetPlayerNetworkID();
+            // With balances above zero, anything left over for the second player shows in the shop.
+            EarnBalances();
 
             // DeleteAllData must return to the Login scene with an empty phone number and the
             // login buttons shown.
@@ -146,13 +215,15 @@
 
             // A second number registering on the same device must get an id different from the
             // first.
-            LogIn("13900000000");
-
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.Equal("13900000000", PlayerInformation.PhoneNumber);
+            LogIn(SecondPhone);
+
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(SecondPhone, PlayerInformation.PhoneNumber);
             string secondID = PlayerInformation.GetPlayerNetworkID();
             Assert.NotEqual(firstID, secondID);
             Assert.Contains("myTeammateInfoUI/name_UILabel: " + secondID, GameHost.Screen());
+            // The first player's money and diamonds must not pass to the second.
+            Assert.Equal(NewBalances, ShopBalances());
             Assert.Null(Engine.LastException);
         }
 
